The claim stamp on an attendance reward always plays the same way: it starts at three times its size, waits half a second and shrinks over half a second, and the reward takes on its received state as the shrink begins. Each prefab should be able to set the starting size, wait, shrink time and easing in the inspector, and choose to hold the received state back until the stamp has landed. A prefab with no stamp texture should go straight to the received state after a claim, not stay claimable. Prefabs left alone must play exactly as today.

CompleteReward is the one place that plays the claim feedback, and everything about its feel is written into the calls. The stamp scale is set to 3 on every axis, the delay tween takes 0.5 seconds, the shrink to 1 takes another 0.5 seconds, and the easing is EaseIn. A different rhythm needs a code change, even though the textures, button and bar are already public fields wired up on the prefab.

The moment of the received state is fixed as well. SetCompleteRewardUI runs in the same callback that begins the shrink, so the reward changes while the stamp is still at three times its size. That is a fair default, but a design where the stamp hits first and the reward changes on impact cannot be had. The opening comment says the state is applied finally, which is only loosely true today.

Then there is the prefab without a stamp. CompleteReward returns as soon as it finds completeTexture null, ahead of the receiveButton check and of SetCompleteRewardUI. After a successful claim nothing on that reward changes, so it goes on offering itself until something else refreshes it. If the stamp is to be a matter of prefab design, leaving it out has to be a working choice too.

I want the settings as public fields next to the widget references. The popup creates each reward with NGUITools.AddChild from pAttendReward, so values set on that prefab reach every reward it builds without any change on the popup's side. Passing timings as arguments to CompleteReward would move a visual decision into the caller and leave the parameterless call with the fixed numbers anyway.

The field initialisers carry today's values: a start scale of 3, a hold of 0.5, a shrink of 0.5, EaseIn, and the late received state switched off. Unity keeps an initialiser for a field that a saved prefab has no value for, so existing prefabs get the current animation without being opened and saved again. That is what makes the option safe to introduce.

With those defaults a claim at time 0 runs as before. The stamp jumps to 3, the delay ends at about 0.5 seconds, the shrink begins and SetCompleteRewardUI runs in that same callback, and the stamp reaches normal size at about 1 second. The order inside the callback also holds: begin the scale tween, set its method, then apply the state.

Now take a prefab with a start scale of 2, a hold of 0.2, a shrink of 0.3 and the late state switched on. Under the present code none of that can be expressed, and the reward changes at 0.5 seconds with the stamp at 3. Under the new code the stamp starts at 2, begins to shrink at about 0.2 seconds, and the received state arrives when the shrink finishes, at about 0.5 seconds, with the stamp at its normal size.

Zero durations need thought, because a designer will surely type 0 to drop a phase. The existing call that jumps the stamp to its starting size already relies on a scale tween of duration 0 taking effect immediately. As far as I know the NGUI tween is switched off at that point and never raises its finished event, so a callback hung on a zero-length shrink would wait for ever. For a shrink time of zero or less I therefore apply the received state directly, whatever the late option says.

The hold gets similar treatment. TweenDelay appears to be the project's own tween, and I do not want to depend on how it behaves with a zero duration, so a hold of zero or less skips it and starts the shrink at once. Negative shrink times are clamped to zero before they reach the tween, which keeps a mistyped value from meaning anything odd. With both times at zero, the stamp lands and the state is applied within the CompleteReward call itself.

The shrink now starts from two situations, straight away or after the hold, so it belongs in a method of its own. That method also decides between applying the state at once and waiting for the scale tween to finish. The two waits stay separate: the hold callback lives on the delay tween and the landing callback on the scale tween, so neither can stand in for the other.

The landing callback has to be one-shot for the same reason as the existing one. TweenScale.Begin probably reuses the component already on the stamp object, and a delegate left there would fire again when a later scale tween finishes. With oneShot set it runs once for this shrink and is gone, which matches how the hold callback is already handled.

For the missing stamp I call SetCompleteRewardUI before returning. It passes true for both received and finished to SetRewardUI, the same end state as the animated path, so there is no second definition of what claimed looks like. This is the one difference an untouched prefab can show, and only if it has no stamp texture. A caller that counted on nothing happening there is hard to imagine, since CompleteReward is meant to follow a successful claim.

Several comments have to follow the behaviour. The summary on CompleteReward states that nothing changes without a stamp and quotes the fixed figures, and both become false. The opening comment should mention the stamp fields and the immediate state. SetCompleteRewardUI gains a line on when it runs, because there are now three moments: at once, at the start of the shrink, or on landing.

A test should pin the defaults first: scale 3 after the call, the state applied after the half-second hold, and normal size half a second later. Then it should check the late option, with the state still unapplied midway through the shrink and applied at its end. Zero hold, zero shrink with the late option on, and a null stamp each deserve a case, since those are the paths where a missing callback would leave a claimed reward looking unclaimed. It is also worth playing the stamp twice on one object to see that no old callback survives.

@@ -3,8 +3,8 @@
  * a stamp animation when it is claimed. SetInfo stores the stGuildAttend entry and the claim
  * callback, and sizes the icon and bar. SetRewardUI then toggles colors, backgrounds, effects and
  * the button from the received and finished flags. A click passes the entry's data_number to the
- * callback; once the claim succeeds, CompleteReward plays the stamp and finally applies the
- * received state.
+ * callback; once the claim succeeds, CompleteReward plays the stamp as set up by the stamp fields
+ * and applies the received state. Without a stamp texture that state is applied at once.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,33 @@
 
     public UITexture progressBG;
     public UIProgressBar progressBar;
+
+    /// <summary>
+    /// Scale the claim stamp starts from before it goes to its normal size of 1. A value below 1
+    /// makes the stamp grow instead of shrink.
+    /// </summary>
+    public float stampStartScale = 3f;
+
+    /// <summary>
+    /// Seconds the stamp stays at its starting scale. 0 or less starts the shrink at once.
+    /// </summary>
+    public float stampHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the stamp takes to reach its normal size. 0 or less puts it there at once.
+    /// </summary>
+    public float stampShrinkTime = 0.5f;
+
+    /// <summary>
+    /// Easing used while the stamp shrinks.
+    /// </summary>
+    public UITweener.Method stampShrinkMethod = UITweener.Method.EaseIn;
+
+    /// <summary>
+    /// False applies the received state when the shrink starts; true waits until the stamp has
+    /// reached its normal size.
+    /// </summary>
+    public bool applyReceivedAfterStamp = false;
     
     /// <summary>
     /// Reads 0 and ignores writes when no progress bar is assigned.
@@ -189,14 +216,16 @@
     }
 
     /// <summary>
-    /// Returns without any change when there is no stamp texture. Otherwise the stamp jumps to
-    /// three times its size, waits on a 0.5-second delay tween, then shrinks back to normal over
-    /// 0.5 seconds with ease-in while the received state is applied.
+    /// Applies the received state at once when there is no stamp texture. Otherwise the stamp jumps
+    /// to stampStartScale, waits stampHoldTime seconds on a delay tween, then goes back to its
+    /// normal size in ShrinkStamp, which also applies the received state. Example: the default
+    /// values start at three times the size, wait 0.5 seconds and shrink over 0.5 seconds.
     /// </summary>
     public void CompleteReward()
     {
         if (completeTexture == null)
         {
+            SetCompleteRewardUI();
             return;
         }
         
@@ -210,13 +239,19 @@
             NGUITools.SetActive(completeTexture.gameObject, true);
         }
         
-        TweenScale.Begin(completeTexture.gameObject, 0f, new Vector3(3f,3f,3f) );
-        UITweener tweenDelay = TweenDelay.Begin(completeTexture.gameObject, 0.5f);
+        TweenScale.Begin(completeTexture.gameObject, 0f, new Vector3(stampStartScale,stampStartScale,stampStartScale) );
+
+        // Without a hold there is nothing to wait for, so the delay tween is skipped.
+        if (stampHoldTime <= 0f)
+        {
+            ShrinkStamp();
+            return;
+        }
+
+        UITweener tweenDelay = TweenDelay.Begin(completeTexture.gameObject, stampHoldTime);
         EventDelegate onFinishShowWin = new EventDelegate(() =>
                                                           {
-            TweenScale scale =  TweenScale.Begin(completeTexture.gameObject, 0.5f, new Vector3(1f,1f,1f) );
-            scale.method = UITweener.Method.EaseIn;
-            SetCompleteRewardUI();
+            ShrinkStamp();
         });
 
         // oneShot drops the delegate after its first call, so later finishes don't run it again.
@@ -314,7 +349,9 @@
     }
     
     /// <summary>
-    /// Applies the claimed state: received and finished.
+    /// Applies the claimed state: received and finished. After a claim it runs at once when there
+    /// is no stamp, otherwise when the shrink starts or when the stamp has landed, depending on
+    /// applyReceivedAfterStamp.
     /// </summary>
     void SetCompleteRewardUI()
     {
@@ -322,4 +359,31 @@
         const bool isCanReceive = true;
         SetRewardUI(isReceive, isCanReceive);
     }
+
+    /// <summary>
+    /// Brings the stamp to its normal size and applies the received state, either right away or
+    /// once the stamp has landed.
+    /// </summary>
+    void ShrinkStamp()
+    {
+        float shrinkTime = Mathf.Max(0f, stampShrinkTime);
+        TweenScale scale = TweenScale.Begin(completeTexture.gameObject, shrinkTime, new Vector3(1f,1f,1f) );
+        scale.method = stampShrinkMethod;
+
+        // A zero-length tween is already done here and reports no finish, so it can't be waited on.
+        if (!applyReceivedAfterStamp || shrinkTime <= 0f)
+        {
+            SetCompleteRewardUI();
+            return;
+        }
+
+        EventDelegate onFinishShrink = new EventDelegate(() =>
+        {
+            SetCompleteRewardUI();
+        });
+
+        // oneShot keeps later scale tweens on the stamp from applying the state again.
+        onFinishShrink.oneShot = true;
+        scale.AddOnFinished(onFinishShrink);
+    }
 }
